Reading stored data must never damage it. Today GetData treats every failed read as a broken file and restores the backup over it, even when the file is intact and merely held by another reader or closed to writing, so newer data can be lost. A save from another thread can also land between the failed read and the restore and be overwritten. Reading a missing file leaves an empty one behind.

Restore only when the file is missing or its content is broken. If an existing file cannot be opened, GetData should return false and leave it alone.

getData is one expression: try deserializeFromFile, and if that returns false, call restoreBackupFile. The comment above it says that restoring overwrites the main file. The read is therefore also a write in the failure case, and the decision to write rests on a single bool. That bool says the read did not work, but not why.

The why matters, because deserializeFromFile catches Exception, logs it and returns false for everything. A truncated file, a missing file and a file that another process has open all look the same to getData. For the first two, the backup is the right answer. For the third, the file on disk may be perfectly good and newer than the backup, and replacing it loses the last save.

The present code also makes that third case likelier than it has to be. In the unencrypted branch the stream is created with new FileStream(path, FileMode.OpenOrCreate). That constructor asks for read and write access by default and shares the file for reading only. Two readers with separate handles therefore collide: the second one asks for write access, which the first one does not share, and gets an IOException although neither wants to write anything. A file marked read-only fails in a similar way, with an UnauthorizedAccessException.

Take a file that holds the int 5 and a backup that holds 4. Process A is in the middle of a read when process B calls GetData. Under the present lines B fails to open the file, deserializeFromFile returns false, and the restore starts. If A has closed its handle by then and the restore succeeds, the file now holds 4, and B returns true with 4. The value 5 is gone, and nothing but a trace entry hints at it. With read-only access and FileShare.Read, B opens the file next to A and returns 5.

Asking for less access does not cover everything, since another program can still hold the file exclusively. In that case the open throws an IOException, and getData has to learn that the content was never examined. So I let deserializeFromFile return a small private enum, ReadResult, with Success, Damaged and Unavailable. getData returns true for the first, restores for the second and returns false for the third. For the 5 and 4 example under an exclusive lock, the caller gets false and default(T), which is 0, and the file still holds 5 when the lock goes away.

I considered retrying the open a few times instead. A retry hides short collisions, but it needs a delay while the lock is held, and after the last attempt the same question returns: restore or not. The distinction is needed either way, so I make that and leave retries out. I also considered checking File.Exists before opening. It returns false when the caller lacks permission to look at the path, which would push a permission problem back into the restore branch, and the file can vanish between the check and the open. The exception from the open itself is the better evidence.

The classification happens in the catch block and uses two facts. The first is whether stream is still null, which means that the failure came from opening rather than from deserializing. The second is the exception type, which isOpenBlocked examines. IOException and UnauthorizedAccessException count as blocked, with three exceptions that derive from IOException: FileNotFoundException, DirectoryNotFoundException and EndOfStreamException. Those describe a missing or cut-off file, and the backup can repair that.

If an IOException appears after the stream is open, I keep the result Damaged. A read error in the middle of the content leads to the restore today, and I see no reason to take that recovery away. The same goes for a SerializationException, or an InvalidCastException from the cast to T: the bytes were reached and they do not yield a usable value, so the backup is tried as before.

The encrypted mode goes through the same catch block. Its stream comes from a helper that may do part of its reading before it returns, which is why EndOfStreamException is on the list even for a null stream. A decryption error is probably neither an IOException nor an UnauthorizedAccessException, so it stays Damaged and still leads to the backup. If the helper wraps a sharing violation in some other exception type, that case keeps today's behaviour; this has to be checked against the helper.

FileMode.OpenOrCreate has a second effect. With no file and no backup, the present read creates a file of 0 bytes, fails to deserialize it and returns false. The empty file stays, and the next save probably carries it into the backup. With FileMode.Open the same call gets a FileNotFoundException, is classified as Damaged, finds no backup to restore and returns false with nothing left on disk. The return value is the same; the trace entry names a missing file instead of a failed deserialization.

This means that the restore can now run while the main file does not exist, where the unencrypted read used to leave an empty one in its place. The base class restore should cope, since a lost file is the obvious case for a backup, but it has to be confirmed that it does not insist on an existing target. The same check applies to a first save after a read that found no file.

The remaining hole is the lock. deserializeFromFile takes _lockObj and releases it before getData goes on to the restore. If one thread finds a broken file and another thread saves 6 in that gap, the first thread then puts the backup's content over the 6. I take the lock in getData around both steps. deserializeFromFile keeps its own lock statement; a C# lock is reentrant on the same thread, so the nesting cannot deadlock. This protects callers that share the lock object, not separate processes.

Callers see the same signatures. The device profile code tests the bool from GetData, and the brightness log code opens its files without backup or encryption; for a missing file with no backup both still get false. The visible differences are that an existing file that cannot be opened now gives false instead of backup data, that overlapping and read-only reads succeed, and that no empty file appears. Code that writes defaults after a false result should be looked at, because false can now mean temporarily out of reach, although it could already mean that today whenever the restore failed.

Tests should pin each outcome with a file that holds 5 and a backup that holds 4. An exclusive handle on the file must give false and leave 5 in place once released. A second handle opened for reading with FileShare.Read must not stop GetData from returning 5. A truncated file and a missing file must both give 4 and leave the restored file behind. Without a backup, a missing file must give false and must still be missing afterwards. The race is harder to pin, so I rely on the lock covering both steps for that.

@@ -2,8 +2,10 @@
  * Stores one T in a file with BinaryFormatter, optionally encrypted through Crypt, using the lock
  * and temp/backup helpers of FileAccessBase. A write first serializes to the temp path. It then
  * moves the current file to its backup and moves the temp file over the original. A failed
- * serialize deletes the temp file and leaves the file untouched. A read deserializes the file; if
- * that fails, it restores the backup and reads the restored file.
+ * serialize deletes the temp file and leaves the file untouched. A read deserializes the file and
+ * never creates it. If the file is missing or its content cannot be deserialized, the read restores
+ * the backup and reads the restored file. If the file exists but cannot be opened, the read fails
+ * and leaves both the file and its backup alone.
  */
 using Privatra.Crypt;
 using System;
@@ -14,6 +16,27 @@
 {
     public class BinaryFileAccess<T> : FileAccessBase<T>
     {
+        /// <summary>
+        /// Outcome of one attempt to read the file.
+        /// </summary>
+        private enum ReadResult
+        {
+            /// <summary>
+            /// The data was read.
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// The file is missing or its content is broken, so the backup should replace it.
+            /// </summary>
+            Damaged,
+
+            /// <summary>
+            /// The file exists but could not be opened. Its content may be intact.
+            /// </summary>
+            Unavailable
+        }
+
         public BinaryFileAccess(string file, bool useBackup, bool useCrypt) : base(file, useBackup, useCrypt)
         {
         }
@@ -32,9 +55,26 @@
 
         private bool getData(out T data)
         {
-            // Short-circuit evaluation means the backup is restored only when the main file cannot
-            // be read, and restoring overwrites the main file.
-            return this.deserializeFromFile(_file, out data) || this.restoreBackupFile(out data);
+            // The lock spans the read and the restore. Otherwise a save could finish between them
+            // and be overwritten by the backup.
+            lock (this._lockObj)
+            {
+                ReadResult result = this.deserializeFromFile(_file, out data);
+
+                if (result == ReadResult.Success)
+                {
+                    return true;
+                }
+
+                // Restoring overwrites the main file, so it must not happen when the file could
+                // not even be opened: its content may be newer than the backup.
+                if (result == ReadResult.Unavailable)
+                {
+                    return false;
+                }
+
+                return this.restoreBackupFile(out data);
+            }
         }
 
         private bool setData(T data)
@@ -64,14 +104,15 @@
                 return false;
             }
 
-            return this.deserializeFromFile(_file, out data);
-        }
-
-        /// <summary>
-        /// In unencrypted mode, FileMode.OpenOrCreate creates an empty file when none exists.
-        /// Deserializing that file throws, so the call logs and returns false.
-        /// </summary>
-        private bool deserializeFromFile(string path, out T data)
+            return this.deserializeFromFile(_file, out data) == ReadResult.Success;
+        }
+
+        /// <summary>
+        /// Reads the file without creating or changing it. A failure is logged, and the result
+        /// separates a missing or broken file, which the backup can repair, from a file that
+        /// exists but cannot be opened.
+        /// </summary>
+        private ReadResult deserializeFromFile(string path, out T data)
         {
             lock (this._lockObj)
             {
@@ -88,16 +129,25 @@
                     }
                     else
                     {
-                        stream = new FileStream(path, FileMode.OpenOrCreate);
+                        // Read-only access lets several readers open the file at the same time and
+                        // also works for a file that is marked read-only.
+                        stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
                     }
 
                     data = (T)formatter.Deserialize(stream);
 
-                    return true;
+                    return ReadResult.Success;
                 }
                 catch (Exception exception)
                 {
                     Logger.Instance.WriteTrace(exception);
+
+                    // While stream is null, the failure came from opening the file, not from its
+                    // content.
+                    if (stream == null && this.isOpenBlocked(exception))
+                    {
+                        return ReadResult.Unavailable;
+                    }
                 }
                 finally
                 {
@@ -108,7 +158,25 @@
                 }
             }
 
-            return false;
+            return ReadResult.Damaged;
+        }
+
+        /// <summary>
+        /// Tells whether an exception thrown while opening a file means that the file exists but is
+        /// out of reach, for example because another process holds it.
+        /// </summary>
+        private bool isOpenBlocked(Exception exception)
+        {
+            // These derive from IOException but report a missing or truncated file, which the
+            // backup can repair.
+            if (exception is FileNotFoundException ||
+                exception is DirectoryNotFoundException ||
+                exception is EndOfStreamException)
+            {
+                return false;
+            }
+
+            return exception is IOException || exception is UnauthorizedAccessException;
         }
 
         /// <summary>
